Photos for people and companies can only live in a folder called Fotos. The existence check looks for that folder relative to the process's current directory, while the image address handed to the UI points at a Fotos folder beside the executable. A totem that keeps its photos elsewhere, or starts from another working directory, cannot show them and falls back to the placeholder. Add an optional, process-wide setting for the photo folder. When it is set, both the existence check and the returned image address use that one folder. When it is not set, today's behaviour stays exactly as it is.

Today `FotoPessoaSanitizadaUri` and `FotoEmpresaSanitizadaUri` both build the string "Fotos\\" plus the sanitized file name and pass it to `File.Exists`. That call resolves a relative path against the current working directory. When the file is found, the URI is built a different way: `Path.Combine` with the directory of the executing assembly. The two only agree when the process runs from its own folder. There is also no way to point the model at any other location. For a person, a miss falls back to `NoFotoPath`. For a company, a miss yields null.

The need is a single, optional location for photos. I want an option rather than a silent change of where the check happens, because whatever downloads the photos probably writes them to the relative Fotos folder today. Moving the check to the assembly folder for everyone could hide photos that currently appear. So I add a public static `PastaFotos` property. When it is null or empty, the resolution code runs exactly as before: the relative check, the assembly-based URI, and the `InvalidOperationException` when the assembly directory is null. When it is set, I combine it with the file name and normalise it with `Path.GetFullPath`. I check existence on that full path and build the URI from the same string, so the check and the address can never disagree.

A static property suits the job. The setting is a property of the installation, not of each enrolled fingerprint. Lists of these records are stored with BinaryFormatter and read from JSON, and neither touches static members. The stored format therefore stays the same. `EhIgual` compares instance fields only, so change detection is unaffected.

Both URI properties repeat the same long expression, so I move the resolution into one private static helper, `ResolverFoto`. It returns the URI of an existing file or null. The person property keeps its fallback by coalescing that result with `new Uri(NoFotoPath)`. The company property returns the helper's result as is, which is still null on a miss. The guard on an empty `FotoPessoa` or `FotoEmpresa` stays in each property, so the helper never sees the null that the sanitized properties return for empty input.

Here is an example. Say `FotoPessoa` is a URL whose last segment is 123.jpg, so `FotoPessoaSanitizada` is "123.jpg". With `PastaFotos` unset, the code checks Fotos\123.jpg under the current directory. If that file is there, the result is a file URI for Fotos\123.jpg under the assembly folder, the same as now. With `PastaFotos` set to D:\Dados\Fotos, the code checks D:\Dados\Fotos\123.jpg. If it exists, the result is file:///D:/Dados/Fotos/123.jpg. If it does not, the person gets the nofoto image and the company gets null, as today.

There are a few edge cases. A relative `PastaFotos` is made absolute by `GetFullPath` against the current directory, and the check uses that same absolute path, so they stay consistent. `new Uri` requires an absolute path, which `GetFullPath` guarantees. A URL that ends in a slash has a last segment that ends in "/". Combined with a folder, that gives a path ending in a separator, which File.Exists rejects as not naming a file. The result is then the fallback, never an exception. In the main window, `new BitmapImage` still receives a non-null URI for the person, and the company image still checks for null first.

Some comments must not become false. The file header says photos map to files under Fotos, and the summary on the person URI describes the current-directory versus assembly-folder split. I will reword both so they describe the legacy behaviour as the unset case and mention the configurable folder. I will also document the new property.

Tests should cover two things. First, with `PastaFotos` unset, the URIs are unchanged for a present file and for a missing one. Second, with `PastaFotos` set to a temporary folder that contains a file, both properties return that file's absolute URI. After the file is deleted, the person property returns the nofoto URI and the company property returns null. Because the setting is static, each test must reset it to null afterwards so it does not leak into other tests.

@@ -2,7 +2,8 @@
  * Holds one enrolled fingerprint record with its template bytes, its owner and company, the finger
  * and photo addresses. It is marked Serializable so BaseRepository can store lists of it through
  * BinaryFormatter. Computed properties reduce photo URLs to file names and map them to files under
- * Fotos, and EhIgual compares two records for change detection.
+ * Fotos (or under the folder set in PastaFotos), and EhIgual compares two records for change
+ * detection.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         /// </summary>
         private string NoFotoPath => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"Images\\nofoto.png")??"";
 
+        /// <summary>
+        /// Optional folder holding the downloaded photos, shared by every record. When null or empty
+        /// the legacy layout is used; when set, both the existence check and the returned URI use
+        /// this folder. Being static, it is never serialized with the records.
+        /// </summary>
+        public static string PastaFotos { get; set; }
+
         public int IdBiometria { get; set; }
         public string Nome { get; set; }
         public string Cpf { get; set; }
@@ -36,14 +44,30 @@
         public string FotoPessoaSanitizada => !string.IsNullOrEmpty(FotoPessoa) ? new Uri(FotoPessoa).Segments.Last() ?? "" : null;
         public string FotoEmpresaSanitizada => !string.IsNullOrEmpty(FotoEmpresa) ? new Uri(FotoEmpresa).Segments.Last() ?? "" : null;
         /// <summary>
-        /// Existence is checked under Fotos relative to the current directory, but the returned URI
-        /// points under the assembly folder; otherwise the nofoto image is returned.
+        /// Resolved through ResolverFoto; when the photo is absent the nofoto image is returned.
         /// </summary>
-        public Uri FotoPessoaSanitizadaUri => (!string.IsNullOrEmpty(FotoPessoa) && File.Exists("Fotos\\" + FotoPessoaSanitizada)) ? new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), ("Fotos\\" + FotoPessoaSanitizada))) : new Uri(NoFotoPath);
+        public Uri FotoPessoaSanitizadaUri => (!string.IsNullOrEmpty(FotoPessoa) ? ResolverFoto(FotoPessoaSanitizada) : null) ?? new Uri(NoFotoPath);
         /// <summary>
         /// Unlike the person variant, a missing company photo yields null.
         /// </summary>
-        public Uri FotoEmpresaSanitizadaUri => (!string.IsNullOrEmpty(FotoEmpresa) && File.Exists("Fotos\\" + FotoEmpresaSanitizada)) ? new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), ("Fotos\\" + FotoEmpresaSanitizada))) : null;
+        public Uri FotoEmpresaSanitizadaUri => !string.IsNullOrEmpty(FotoEmpresa) ? ResolverFoto(FotoEmpresaSanitizada) : null;
+
+        /// <summary>
+        /// Without PastaFotos, existence is checked under Fotos relative to the current directory,
+        /// but the returned URI points under the assembly folder. With PastaFotos, the same full
+        /// path is checked and returned. Yields null when the file does not exist.
+        /// </summary>
+        private static Uri ResolverFoto(string pNomeArquivo)
+        {
+            if (string.IsNullOrEmpty(PastaFotos))
+            {
+                return File.Exists("Fotos\\" + pNomeArquivo)
+                    ? new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), ("Fotos\\" + pNomeArquivo)))
+                    : null;
+            }
+            var xCaminho = Path.GetFullPath(Path.Combine(PastaFotos, pNomeArquivo));
+            return File.Exists(xCaminho) ? new Uri(xCaminho) : null;
+        }
 
         /// <summary>
         /// Compares every stored field except IdPagina; Biometria must be non-null on both records
